The advice tooltip's "take me there" button can lead nowhere. For advice about opening a cell, fighting an enemy or recapturing a mine, the button appears even when no cell on the global map qualifies, and clicking it closes the info panels and throws. Repeated clicks can also bounce between two cells and never reach a third.

The button should be offered only while there is somewhere to go. If the last destination disappears while the tooltip is open, a click should just withdraw the button. Repeated clicks should visit every qualifying cell once before any comes back.

Three kinds of advice don't have one fixed destination. The branches for openCell, enemyLimit and recaptureMines each store a lambda that searches for a cell when clicked, and InitGoto then shows the button whenever _gotoAction is not null. For these three that test is always true, because a lambda exists whether or not its search would find anything. The button promises a destination that nobody has looked for yet.

The promise breaks inside ChooseRandomCell, which throws when it gets an empty array. GotoClick closes the main screen's info panels before it runs the action, so a player whose advice has gone stale sees the panels close, the exception cuts the click short, and nothing else happens. The message says this should not happen, but nothing in these lines prevents it: the advice is set at one moment, the click comes at another, and the map can change in between.

The second weakness is the random pick. It only avoids _lastCellId, the single previous pick. Suppose the search finds cells A, B and C. The present loop can legally give A, B, A, B for as long as the player keeps clicking, and C may never come up. There is also a small hole in the one-cell case: the early return leaves _lastCellId alone, so if A was the only candidate and B then joins it, the next click may show A again.

Both problems have one cause. The search and the navigation are welded together in one opaque action, so the tooltip cannot ask whether there is a destination without travelling to it. I want to keep the two apart for the cell-based advice: a stored search, _findCells, and a stored way of showing one cell, _gotoCell. Fixed destinations such as the research dialog keep using _gotoAction exactly as now.

A smaller remedy would be to catch the exception in GotoClick, or to have the pick return null. That stops the failure but still offers a button that does nothing, and the player only finds out by pressing it. Running the search once in InitGoto and keeping the result is no better, since the result goes stale as soon as a cell changes hands. Keeping the search itself lets me run it whenever the answer matters.

It matters at two moments. The first is when the tooltip appears, so Show refreshes the button right after activating the object. The second is the click, which searches again because the map may have moved on while the tooltip was open. A third case is advice being replaced under an open tooltip, and there InitGoto refreshes the button itself, guarded by activeSelf. The tooltip's owner calls Init, SetAdviceData, Show and Hide, so a hidden tooltip can safely leave the question to Show.

I prefer that guard to an unconditional search in InitGoto. Setting advice can probably happen early, before the player has opened anything, and FindOpenableCell goes through the data center's GlobalMapModel. Today that model is touched only on a click, and I don't want to demand it sooner than necessary. If the tooltip object starts out active in its prefab, the search would run with the first advice, so it still has to be checked that the model is ready by then.

For the availability question one match is enough, so the three helpers become iterators. HasGotoTarget calls Any and stops at the first qualifying cell, while the click takes the full list. The conditions that decide whether a cell qualifies stay as they are: closed, unlocked and buyable for opening, held by an NPC map or another player for enemies, and a mine held by another player for recapture. Since each helper now yields several cells, their names become plural. They are private, so nobody outside is affected.

For the order of visits I keep the randomness but deal it out in rounds. _visitedCells remembers what the current round has shown, and a pick is made only among candidates not in it. When every candidate has been visited, those candidates are forgotten and a new round begins, leaving out _lastCellId so the boundary between rounds never shows the same cell twice running. With a single candidate that exclusion empties the list, so the pick falls back to the full list and the player goes to that cell again.

With A, B and C the new lines might give A, C, B. The fourth click finds nothing unvisited, clears all three and picks A or C, never B. If it picks A, the next two clicks cover B and C in some order. With A alone every click gives A, and if B joins, the next click goes to B, because A is now recorded as visited even when it was the only choice.

The set belongs to the tooltip and not to one advice, just as _lastCellId already does. A cell visited as an enemy may therefore count as visited when it also turns up as a mine to recapture. That seems harmless and even sensible: the player has just been there, and the round logic still reaches it once the other mines have had their turn. Cells that stop qualifying may linger in the set, but they don't disturb a pick, because only the current candidates are compared against it. Its size is bounded by the number of cells on the map.

The click also changes order slightly. ResolveGoto now runs before CloseInfoPanels, so an empty search can hide the button and return with the panels still open, and the player can go on reading the advice. When there is a destination, the panels close first and the navigation follows, as before. ResolveGoto puts the chosen cell and its handler into locals, so the returned action does not depend on fields that might change while the panels close.

The exception in the picker goes away, because its only condition is now settled before the picker is reached. For advice without a cell search, ResolveGoto returns _gotoAction untouched, so unit research, building and item upgrades navigate as they do today. The comments on InitGoto and the header, which describe one action searched at click time, have to follow the new split.

A test should pin down four things. Show with enemyLimit advice and no enemy cells leaves the button inactive, and with one enemy cell it is active. Removing the last enemy cell after Show and then clicking throws nothing, hides the button and leaves the panels open. With three candidates, any three clicks from a fresh tooltip cover all three, and the fourth differs from the third. Finally, replacing the advice while the tooltip is open updates the button without another call to Show.

@@ -1,11 +1,12 @@
 /*
  * Shows an advice text with an optional button that takes the player to the part of the game the
- * advice is about. SetAdviceData picks the localized text and, through InitGoto, stores a
- * navigation action chosen by the advice definition's condition; GotoClick closes the main
- * screen's info panels and runs that action. The Find helpers gather candidate global map cells
- * from the shared logic data or the data center model and pick one at random, avoiding the
- * previous pick. Each navigation first switches game state, to home or to the global map, and then
- * opens a dialog or moves the camera.
+ * advice is about. SetAdviceData picks the localized text and, through InitGoto, stores where the
+ * advice leads, chosen by the advice definition's condition: either a fixed navigation action or a
+ * search for global map cells with the way to show one of them. Show offers the button only while
+ * there is somewhere to go; GotoClick searches again, closes the main screen's info panels and
+ * navigates. Repeated clicks visit the found cells in random order, each one once before any comes
+ * back. Each navigation first switches game state, to home or to the global map, and then opens a
+ * dialog or moves the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,29 @@
 
 
 		private Evtedor.SharedLogic.ISharedLogic _logic;
+		/// <summary>
+		/// Navigation of an advice with one fixed destination, null for any other advice.
+		/// </summary>
 		private Action _gotoAction;
+		/// <summary>
+		/// Search for the cells an advice may lead to, null when the advice is not about a choice
+		/// of cells. Set together with _gotoCell, which shows the chosen one.
+		/// </summary>
+		private Func<IEnumerable<string>> _findCells;
+		private Action<string> _gotoCell;
 		private RectTransform _anchor;
 		private Services.ModelServices.IDataCenter _dataCenter;
 		private Services.ViewServices.IGuiManager _guiManager;
 		/// <summary>
-		/// Cell returned by the previous random pick, so repeated clicks go to a different cell
-		/// when more than one qualifies.
+		/// Cell chosen by the previous click, so a new round does not begin with it when more than
+		/// one qualifies.
 		/// </summary>
 		private string _lastCellId;
+		/// <summary>
+		/// Cells already chosen in the current round. They come up again only after every other
+		/// qualifying cell has been chosen too.
+		/// </summary>
+		private readonly HashSet<string> _visitedCells = new HashSet<string>();
 
 
 		public void Init(Services.ModelServices.IDataCenter dataCenter, Services.ViewServices.IGuiManager guiManager, Evtedor.SharedLogic.ISharedLogic logic, RectTransform anchor)
@@ -90,6 +105,8 @@
 		public void Show()
 		{
 			this.gameObject.SetActive(true);
+			// The map may have changed since the advice was set, so the button is decided anew.
+			RefreshGotoButton();
 			// Places the tooltip at the anchor's left edge (rect.xMin in the anchor's local space,
 			// y 0), turned into a world position, each time it is shown.
 			transform.position = _anchor.TransformPoint(new Vector3(_anchor.rect.xMin, 0)); 
@@ -99,23 +116,25 @@
 		
 			this.gameObject.SetActive(false);}
 
-		private string ChooseRandomCell(string []cellIds)
-		{
-			// An empty list throws, so any Find helper that matches no cell ends here.
-			if (cellIds.Length == 0)
-			{
-				throw new Exception ("No cells to choose from. This should NOT happen");
-			}
-			if (cellIds.Length == 1)
-				return cellIds[0];
-
-			string cell;
-			// Draws again until the pick differs from the previous one; with a single cell the
-			// early return skips this and leaves _lastCellId unchanged.
-			do {
-				// random, but not the last item
-				cell =  cellIds[ UnityEngine.Random.Range(0, cellIds.Length )];
-			} while(cell == _lastCellId);
+		/// <summary>
+		/// Picks a random cell among those not chosen yet in this round. Expects at least one cell.
+		/// </summary>
+		private string ChooseNextCell(List<string> cellIds)
+		{
+			List<string> unvisited = cellIds.FindAll(cellId => !_visitedCells.Contains(cellId));
+			if (unvisited.Count == 0)
+			{
+				// Every cell had its turn: start a new round, but not with the last item.
+				_visitedCells.ExceptWith(cellIds);
+				unvisited = cellIds.FindAll(cellId => cellId != _lastCellId);
+
+				// The last item is the only one that qualifies, so it is shown again.
+				if (unvisited.Count == 0)
+					unvisited = cellIds;
+			}
+
+			string cell = unvisited[UnityEngine.Random.Range(0, unvisited.Count)];
+			_visitedCells.Add(cell);
 
 			_lastCellId = cell;
 			return cell;
@@ -124,16 +143,19 @@
 
 		private void InitGoto(AdviceData adviceData)
 		{
-			// Cleared first so no action from an earlier advice survives; the button is shown only
-			// when a branch below sets a new one.
+			// Cleared first so no destination from an earlier advice survives; the button can be
+			// shown only when a branch below sets a new one.
 			_gotoAction = null;
+			_findCells = null;
+			_gotoCell = null;
 			if (adviceData == null)
 			{
 				_gotoButton.SetActive(false);
 				return;
 			}
-			// The first matching condition in this order decides the action; the lambdas capture
-			// adviceData, so cell searches and data reads inside them run at click time.
+			// The first matching condition in this order decides the destination; the lambdas
+			// capture adviceData, so data reads inside them run at click time. Advice that any of
+			// several cells can satisfy stores the search itself, never its result.
 			var condition = _logic.Defs.advices[adviceData.id].condition;
 			if (condition.captureStoryCell != null)
 			{
@@ -141,7 +163,8 @@
 			}
 			else if (condition.openCell != null)
 			{
-				_gotoAction = () => GotoOpenCell(FindOpenableCell());
+				_findCells = FindOpenableCells;
+				_gotoCell = GotoOpenCell;
 			}
 			else if (condition.upgradeHq != null || condition.upgradeMapItem != null)
 			{
@@ -166,19 +189,23 @@
 			}
 			else if (condition.enemyLimit != null)
 			{
-				_gotoAction = () => GotoCellItem(FindEnemyCell());
+				_findCells = FindEnemyCells;
+				_gotoCell = GotoCellItem;
 			}
 			else if (condition.recaptureMines != null)
 			{
-				_gotoAction = () => GotoCellItem(FindMineToRecapture());
-			}
-
-			_gotoButton.SetActive(_gotoAction != null);
-		}
-
-		private string FindOpenableCell()
-		{
-			List<string> cellIds = new List<string>();
+				_findCells = FindMinesToRecapture;
+				_gotoCell = GotoCellItem;
+			}
+
+			// A hidden tooltip gets its button state from Show, so the search runs here only when
+			// the advice changes under an open tooltip.
+			if (this.gameObject.activeSelf)
+				RefreshGotoButton();
+		}
+
+		private IEnumerable<string> FindOpenableCells()
+		{
 			foreach (string cellId in _logic.Defs.globalMap.cells.Keys)
 			{
 				var model = _dataCenter.GlobalMapModel;
@@ -190,16 +217,13 @@
 				// buyable.
 				if (!isOpen && !isLocked && buyable)
 				{
-					cellIds.Add(cellId);
+					yield return cellId;
 				}
 			}
-			
-			return ChooseRandomCell(cellIds.ToArray());
-		}
-
-		private string FindEnemyCell()
-		{
-			List<string> cellIds = new List<string>();
+		}
+
+		private IEnumerable<string> FindEnemyCells()
+		{
 			foreach (var cellIt in _logic.Data.self.globalMap.openCells)
 			{
 				// An open cell counts as an enemy when an NPC map holds it or another player's id
@@ -207,16 +231,13 @@
 				if (cellIt.Value.npcMapId != null ||
 				    (cellIt.Value.playerId != null && cellIt.Value.playerId != _logic.Data.self.userId))
 				{
-					cellIds.Add(cellIt.Key);
+					yield return cellIt.Key;
 				}
 			}
-			return ChooseRandomCell(cellIds.ToArray());
-
-		}
-
-		private string FindMineToRecapture()
-		{
-			List<string> cellIds = new List<string>();
+		}
+
+		private IEnumerable<string> FindMinesToRecapture()
+		{
 			foreach (var cellIt in _logic.Data.self.globalMap.openCells)
 			{
 				// Only mines held by another player count; open cells with no playerId are
@@ -224,10 +245,41 @@
 				if (cellIt.Value.playerId != null && cellIt.Value.playerId != _logic.Data.self.userId &&
 				    _logic.Defs.globalMap.cells[cellIt.Key].IsMine())
 				{ 
-					cellIds.Add(cellIt.Key);
+					yield return cellIt.Key;
 				}
 			}
-			return ChooseRandomCell(cellIds.ToArray());
+		}
+
+		private void RefreshGotoButton()
+		{
+			_gotoButton.SetActive(HasGotoTarget());
+		}
+
+		private bool HasGotoTarget()
+		{
+			// One qualifying cell is enough, so the search stops at the first match.
+			if (_findCells != null)
+				return _findCells().Any();
+
+			return _gotoAction != null;
+		}
+
+		/// <summary>
+		/// Returns the navigation for one click, or null when there is nowhere to go any more. For
+		/// advice with several cells this chooses the cell and marks it as visited.
+		/// </summary>
+		private Action ResolveGoto()
+		{
+			if (_findCells == null)
+				return _gotoAction;
+
+			List<string> cellIds = _findCells().ToList();
+			if (cellIds.Count == 0)
+				return null;
+
+			string nextCellId = ChooseNextCell(cellIds);
+			Action<string> gotoCell = _gotoCell;
+			return () => gotoCell(nextCellId);
 		}
 
 		private void GotoResearch(int tabIndex)
@@ -284,10 +336,18 @@
 
 		public void GotoClick()
 		{
-			// Runs the action that InitGoto chose for the current advice, after the main screen,
-			// if present, closes its info panels.
+			// The last destination can disappear while the tooltip is open; then only the button
+			// goes away and the info panels stay.
+			Action gotoAction = ResolveGoto();
+			if (gotoAction == null)
+			{
+				_gotoButton.SetActive(false);
+				return;
+			}
+
+			// Navigates after the main screen, if present, closes its info panels.
 			_guiManager.TryGet<ScreenMain>(mainScreen => mainScreen.CloseInfoPanels());
-			_gotoAction();
+			gotoAction();
 		}
 	}
 }
